The data model tests repeat the same setup by hand. Three tests each spell out the full JSON read call on the shared constant, and the duplicate-id test builds its altered text inline. The test for Utils mixes the timestamp check with two distance checks that differ only in the point. This makes new cases costly to add. A failing distance check is also reported under a test name that covers timestamps too. I would like the shared setup written once and each distance case reported on its own. No existing check should be lost. The duplicate-id test should also prove that its text edit alone does not break parsing.

Today every test that needs a model writes `JsonUtility.FromJson<GameData>(Json)` itself. The first test and the session test each have that exact line. The duplicate-id test calls `JsonUtility.FromJson<GameData>` on `Json.Replace(@"""Id"": ""b""", @"""Id"": ""a""")`, with the quoting of the search and replacement strings written out in full. Nothing is wrong with any one of these lines. The trouble is that the way the fixture is read is repeated in three places, and the trick for rewriting one challenge's id is buried in a lambda where no other test can use it.

I want a private static `Read` that takes the text and defaults to `Json`, so the common call becomes `Read()`. Next to it goes a `WithSecondChallengeId` that returns `Json` with challenge b's id swapped for a given string. The file's header promises that each test parses its own copy of the constant. `Read()` keeps that promise, because every call runs the parser again and returns a new instance. Nothing is cached. I considered a field that a constructor fills instead, since xUnit builds a new class instance per test. But the duplicate-id test needs a different text, and the Utils tests need no model at all. A per-instance field would be parsed for tests that never touch it. A defaulted parameter covers both uses with one method.

The duplicate-id test has a weakness. It passes on any exception. If the `Replace` ever stopped matching, or produced broken JSON, the test could still pass, and for the wrong reason. With the helper in place I can add one check right after it. I rename b to c, a distinct id, parse the result, and assert that `GetChallengeById("c")` is not null. That shows the helper's output is valid and that the rename really lands. The only difference between the throwing case and the passing case is then the repeated id. The existing `ThrowsAny<Exception>` stays, now written as `Read(WithSecondChallengeId("a"))`.

For the id "a", the helper's output is the same text the test builds today. `@"""Id"": """ + id + @""""` gives `"Id": "a"`, which is exactly the replacement string now written inline. The search string is unchanged, so only challenge b's id entry matches. The clue ids are written as `"Id": "b1"`, and that string does not contain the closing quote right after `b`, so they are not matched. The clues keep their ids in both the old and new form.

The Utils test asserts three independent things. The first is a date from a timestamp, the second a distance beyond the end of a segment, and the third a distance over the segment. Both distance checks call `Utils.DistancePointLine` with `Vector3.zero` and `new Vector3(2, 0, 0)` and vary only the point. I split the timestamp assertion into its own fact and turn the distances into a theory over the point and the expected value. Then a failure names the case that broke, and another point is one attribute line. The comment on each case moves onto its `InlineData`.

An attribute argument has to be a constant, so `Math.Sqrt(10)` cannot appear in one. I pass the squared distance instead and take the root inside the test. For the point (5,1,0) the value is 10.0. The expectation is `Math.Sqrt(10.0)`, about 3.16228, compared to four decimal places just as now. For the point (1,1,0) the value is 1.0, and its root is exactly 1.0. The present check there is `Assert.Equal(1f, ..., 4)`. The new one goes through the double overload with the float widened to double, and rounding 1 to four places gives the same result. So both cases check what they check today, with the same precision.

The theory takes `float x, float y, float z` from `5f, 1f, 0f` and the like. These are typed float literals, so xUnit binds them without conversion. The squared distance is declared `double` and written `10.0` and `1.0`, matching the `double` that `Math.Sqrt` expects. The segment ends stay fixed in the body. The summary above the theory states them, so the comments on each case can still say "the segment's end at (2,0,0)" truthfully.

I checked the comments for anything the restructure makes false. The old comment on the Utils test said the first distance is checked to four decimal places. That now sits in the theory's summary. The header's sentence about each test parsing its own copy still holds. The first test's notes on Index 7, on the FR-before-EN order and on the integer TriggerDelay are untouched, because only its read line changes. In the session test, the note about stamping a2 before `End` and the rating arithmetic, 5 - round(5 / 3) = 3, are also unaffected. The final `FromJson<GameSessionData>` call stays as it is, because `Read` is typed for `GameData` only.

After the change the file still asserts everything it asserts now. It adds one positive parse in the duplicate-id test. The one test method under the old combined Utils name becomes two methods with narrower names. Nothing outside this class refers to test method names, so renaming them affects only how results are reported.

@@ -23,10 +23,22 @@
         {""Id"": ""b"", ""Title"": {""fr"": ""Titre B"", ""en"": ""Title B""}, ""Clues"": [{""Id"": ""b1""}]}],
       ""Localization"": [{""locale"": ""FR"", ""items"": [{""key"": ""K"", ""value"": ""V""}]}, {""locale"": ""EN"", ""items"": []}]}";
 
+    /// <summary>
+    /// Reads GameData from the given text, by default Json. Every call parses again, so each test
+    /// works on its own instance.
+    /// </summary>
+    static GameData Read(string json = Json) => JsonUtility.FromJson<GameData>(json);
+
+    /// <summary>
+    /// Returns Json with challenge b's id replaced by the given one; the clue ids are left as they
+    /// are.
+    /// </summary>
+    static string WithSecondChallengeId(string id) => Json.Replace(@"""Id"": ""b""", @"""Id"": """ + id + @"""");
+
     [Fact]
     public void GameDataIsReadWithItsIndexesLookupsAndLocales()
     {
-        GameData data = JsonUtility.FromJson<GameData>(Json);
+        GameData data = Read();
 
         Assert.Equal(3, data.Version);
         // Index 7 in the text comes back as 0: the indexes follow the order of the Challenges
@@ -46,14 +58,16 @@
     [Fact]
     public void ADuplicateChallengeIdThrows()
     {
+        // Renaming b to a distinct id still parses, so the rewritten text itself is valid.
+        Assert.NotNull(Read(WithSecondChallengeId("c")).GetChallengeById("c"));
         // Renaming b to a leaves two challenges with the id a; any exception type passes.
-        Assert.ThrowsAny<Exception>(() => JsonUtility.FromJson<GameData>(Json.Replace(@"""Id"": ""b""", @"""Id"": ""a""")));
+        Assert.ThrowsAny<Exception>(() => Read(WithSecondChallengeId("a")));
     }
 
     [Fact]
     public void SessionCountsOpenedCluesAndRates()
     {
-        GameData data = JsonUtility.FromJson<GameData>(Json);
+        GameData data = Read();
         // Stamping a2 before End makes it the one opened clue among the three clues of both
         // challenges.
         data.Challenges[0].Clues[1].OpenedDate = Utils.GetTimestamp();
@@ -72,16 +86,25 @@
     }
 
     [Fact]
-    public void UtilsConvertsTimestampsAndMeasuresDistances()
+    public void UtilsConvertsTimestampsToDates()
     {
         // 86400 seconds is one day after the Unix epoch.
         Assert.Equal(new DateTime(1970, 1, 2), Utils.DateFromTimestamp(86400));
-        // The point lies beyond the segment's end at (2,0,0), so the distance is to that end:
-        // sqrt(3² + 1²) = sqrt(10), checked to four decimal places.
-        float distance = Utils.DistancePointLine(new Vector3(5, 1, 0), Vector3.zero, new Vector3(2, 0, 0));
-        Assert.Equal(Math.Sqrt(10), distance, 4);
-        // Here the point falls over the segment, at (1,0,0), so the distance is the perpendicular
-        // 1.
-        Assert.Equal(1f, Utils.DistancePointLine(new Vector3(1, 1, 0), Vector3.zero, new Vector3(2, 0, 0)), 4);
+    }
+
+    /// <summary>
+    /// Distances from a point to the segment from the origin to (2,0,0), checked to four decimal
+    /// places. The expected distance is given squared so that sqrt(10) can stand in an attribute.
+    /// </summary>
+    [Theory]
+    // The point lies beyond the segment's end at (2,0,0), so the distance is to that end:
+    // sqrt(3² + 1²) = sqrt(10).
+    [InlineData(5f, 1f, 0f, 10.0)]
+    // Here the point falls over the segment, at (1,0,0), so the distance is the perpendicular 1.
+    [InlineData(1f, 1f, 0f, 1.0)]
+    public void UtilsMeasuresDistancesToASegment(float x, float y, float z, double squaredDistance)
+    {
+        float distance = Utils.DistancePointLine(new Vector3(x, y, z), Vector3.zero, new Vector3(2, 0, 0));
+        Assert.Equal(Math.Sqrt(squaredDistance), distance, 4);
     }
 }
